An object under several status effects shows only one of them: whichever status was activated last colors it, so a player can't tell that another is also active. The color also jumps in a single frame when a status starts or ends. Statuses active together should take turns showing their colors, and every change of status color should be a short fade. Both timings should be tunable per object. When a status that isn't on show completes, the color on show should stay. The hit flash should look as it does now, swapped materials should still start out white, and the component should still go idle when nothing is animating.

The status color is purely event driven today. ActivateStatusEffect loops over _cachedMats and writes sA.StatusColor into UserData.DAMAGE_STATUS, and StopStatusEffectColors writes white the same way. Nothing remembers which status is on show or what color was last written. With two statuses running, the later one simply overwrites the earlier one, and the earlier one stays invisible until the later one completes.

The completion path has a related oddity. OnStatusComplete scans from index 0 and takes the first active status other than the one that ended. If statuses 1 and 3 are active with 3 on show, and status 2 completes in the background, the scan lands on 1 and the color changes, even though the status the player was looking at is still running. With no concept of the status on show, that can't be avoided.

Both wishes need time, and the only clock here is Update, which exists for the flash alone. It lowers _flashPercent and sets enabled to false once the value drops below zero. So the core of the work is to let Update serve three independent jobs, the flash, the tint fade and the alternation, and to switch the component off only when all three are finished. Otherwise the end of a flash would freeze a half-finished color fade.

For the fade I keep the color last written, the color the fade starts from, the target and a progress value from 0 to 1. A new target starts from whatever is on the material at that moment, so a status that arrives mid-fade bends the color towards the new one instead of jumping back. I considered moving each channel at a fixed speed, like m_flashVanishSpeed, but then the duration would depend on how far apart the two colors are. A duration in seconds is easier to tune, and I use the same GameDelta.g_playerDTime so the tint and the flash share one clock.

For several statuses I considered mixing all active colors into an average. That is less code, but an average of two status colors is a third color that means nothing to the player, and it could resemble another status. Taking turns keeps each color recognisable. ActivateStatusEffect already takes a StatusAffector and is already called with the result of _objStatus.GetStatus, so an expired turn can go through the same method as a fresh activation.

The turn logic needs one search: the next active status from a given index, wrapping around and skipping one status. When a turn runs out I start just after _shownStatus and skip it. When a status completes I start at _shownStatus itself and skip the one that ended. The second form gives the wanted completion behavior without a special case. If the status on show is still active, it is found first and keeps its color; if it is the one that ended, the next active one takes over. The fallback is therefore no longer always the lowest index, which is a visible but intended difference.

I do not rely on CheckStatusActive being true for a status at the instant its activation event arrives, because that order has to be checked in the status class. Activation shows the new color directly, and the search for others only happens when the turn runs out. If no other status is active by then, the alternation stops, so a single long status costs updates for one turn only. A second status arriving later starts it again.

Take status colors of (1,0,0) at index 0 and (0,0,1) at index 2, with the second activated while the first is showing. At present the material goes to (0,0,1) at once and stays there. With a fade of 0.2 seconds and a turn of 0.6 seconds, it passes through (0.5,0,0.5) after 0.1 seconds and reaches (0,0,1) after 0.2. At 0.6 seconds the turn ends, the search from index 3 wraps to index 0, and the color fades back to (1,0,0). It swaps again about every 0.6 seconds while both last.

A status may be re-applied by every hit. If each repeat restarted the turn, rapid hits of one status would keep the other hidden forever. So a repeat of the status already on show leaves its running timer alone, while a different status gets a full turn. An unchanged target color doesn't restart a fade either.

A status that ends with complete false leaves the color alone today, and I keep that when nothing else is active: the search finds nothing, the alternation stops, and the material stays as it was. If another status is still running, its turn comes and the color moves on to it, which is better than showing a cancelled status indefinitely. The comment on OnStatusComplete has to say so.

MaterialWasUpdated needs care because GoldenEnemy calls it and counts on fresh materials with a white status color. A running fade or turn would otherwise paint over that white on the next Update. So it ends the alternation, makes white both the current and the target color, and writes it to the new instances. As today, the next status event colors them again. The flash isn't affected.

OnObjReset sets enabled to false outright, which would now strand a color halfway between two values. I make an unfinished fade jump to its target there, which is the color the old code would already have written. The component then stays enabled only if an alternation is running. If the reset also cancelled the statuses, that alternation ends by itself at the next turn, and if some survive they keep taking turns.

Both timings are public fields next to the flash settings, so existing objects pick up the defaults. Zero has a useful meaning in each case: no fade time means the color is complete on the next Update, and no show time switches alternation off so the newest status stays on show. The division by the fade time sits behind a check that it is positive. The flash now clamps with Mathf.Max and is only written while it is above zero, so 0.66 falling by 1.5 per second still fades in 0.44 seconds.

A test should pin down these cases: one status reaches its color after the fade time and the component disables itself once the turn ends; two statuses swap every turn; a background status completing doesn't move the color on show; and the last one completing fades to white. It should also cover a flash ending mid-fade without stopping the fade, a reset mid-fade landing on the full target color, and a material swap mid-fade staying white until the next status event.

@@ -1,9 +1,10 @@
 /*
  * Tints the materials of a hittable object, using per-renderer material instances cached in Awake.
  * A hit sets a flash value that Update lowers over time and writes to the damage-percent property,
- * and the component disables itself when the flash reaches zero. Status events set the
- * damage-status color, and when one status completes the color falls back to another active status
- * or to white. SetAlpha writes the alpha property.
+ * and the component disables itself when no flash, color fade or alternation is left. Status events
+ * fade the damage-status color, active statuses take turns showing theirs, and when the shown one
+ * completes the color moves on to another active status or to white. SetAlpha writes the alpha
+ * property.
  */
 using UnityEngine;
 
@@ -12,12 +13,26 @@
 {
     public float m_flashPercent = 0.66f;
     public float m_flashVanishSpeed = 1.5f;
+    // Seconds a change of status color takes; zero completes it on the next Update.
+    public float m_statusFadeTime = 0.2f;
+    // Seconds each status is shown while several are active; zero keeps the newest one on show.
+    public float m_statusShowTime = 0.6f;
 	[SerializeField] Renderer[] _renderers;
 	Material[] _cachedMats;
     
 	float _alpha = 1f;
     float _flashPercent;
 
+    // The status color last written, and the fade that leads it to its target.
+    Color _tint = Color.white;
+    Color _tintFrom = Color.white;
+    Color _tintTarget = Color.white;
+    float _tintFade = 1f;
+
+    StatusEffect _shownStatus;
+    float _showTimer;
+    bool _alternating;
+
     Hitable_ObjStatus _objStatus;
 
     int _idDamage;
@@ -26,7 +41,7 @@
 
 	void Awake()
 	{
-        // Update only runs while a flash is fading.
+        // Update only runs while a flash or a status color is changing.
         enabled = false;
 		// Without assigned renderers, it falls back to the skinned mesh renderers among the
 		// children.
@@ -72,21 +87,45 @@
 		for (int i = 0; i < _cachedMats.Length; i++)
 		{
 			_cachedMats[i] = _renderers[i].material;
-			_cachedMats[i].SetColor(UserData.DAMAGE_STATUS, Color.white);
-		}
+		}
+		// The new instances stay white until the next status event.
+		_alternating = false;
+		SnapTint(Color.white);
 	}
 
     void Update()
     {
-        // With the default values, a flash of 0.66 falling by 1.5 per second fades in 0.44 s.
-        _flashPercent -= m_flashVanishSpeed * GameDelta.g_playerDTime;
-        if (_flashPercent < 0f)
+        float delta = GameDelta.g_playerDTime;
+        if (_flashPercent > 0f)
         {
-            _flashPercent = 0f;
-            enabled = false;
+            // With the default values, a flash of 0.66 falling by 1.5 per second fades in 0.44 s.
+            _flashPercent = Mathf.Max(0f, _flashPercent - m_flashVanishSpeed * delta);
+            SetDamagePercent(_flashPercent);
         }
-        SetDamagePercent(_flashPercent);
-    }
+        if (_alternating)
+            UpdateShownStatus(delta);
+        if (_tintFade < 1f)
+            UpdateTint(delta);
+        enabled = _flashPercent > 0f || _alternating || _tintFade < 1f;
+    }
+
+	void UpdateShownStatus(float delta)
+	{
+		_showTimer -= delta;
+		if (_showTimer > 0f)
+			return;
+		StatusEffect next;
+		if (FindActiveStatus((int)_shownStatus + 1, _shownStatus, out next))
+			ActivateStatusEffect(_objStatus.GetStatus(next));
+		else
+			_alternating = false;
+	}
+
+	void UpdateTint(float delta)
+	{
+		_tintFade = m_statusFadeTime > 0f ? Mathf.Min(1f, _tintFade + delta / m_statusFadeTime) : 1f;
+		WriteTint(Color.Lerp(_tintFrom, _tintTarget, _tintFade));
+	}
 
 	public void SetAlpha(float value)
 	{
@@ -98,8 +137,11 @@
     void OnObjReset()
     {
         _flashPercent = 0;
-        enabled = false;
         SetDamagePercent(_flashPercent);
+        // An unfinished fade jumps to its end instead of freezing between two colors.
+        if (_tintFade < 1f)
+            SnapTint(_tintTarget);
+        enabled = _alternating;
     }
 
 	void ObjectHit(int dmg, Vector3 pos, PopTextType pType)
@@ -109,6 +151,31 @@
         enabled = true;
 	}
 
+	void WriteTint(Color color)
+	{
+		_tint = color;
+		for (int i = 0; i < _cachedMats.Length; i++)
+			_cachedMats[i].SetColor(UserData.DAMAGE_STATUS, color);
+	}
+
+	void SnapTint(Color color)
+	{
+		_tintTarget = color;
+		_tintFade = 1f;
+		WriteTint(color);
+	}
+
+	void FadeTintTo(Color target)
+	{
+		if (target != _tintTarget)
+		{
+			_tintFrom = _tint;
+			_tintTarget = target;
+			_tintFade = 0f;
+		}
+		enabled = true;
+	}
+
 	void SetDamagePercent(float percent)
 	{
 		for (int i = 0; i < _cachedMats.Length; i++)
@@ -117,44 +184,48 @@
 
 	void StopStatusEffectColors()
 	{
-		for (int i = 0; i < _cachedMats.Length; i++)
-		{
-			_cachedMats[i].SetColor(UserData.DAMAGE_STATUS, Color.white);
-		}
+		_alternating = false;
+		FadeTintTo(Color.white);
 	}
 
 	void ActivateStatusEffect(StatusAffector sA)
 	{
-		for (int i = 0; i < _cachedMats.Length; i++)
-		{
-			_cachedMats[i].SetColor(UserData.DAMAGE_STATUS, sA.StatusColor);
-		}
+		// A repeat of the status on show keeps its running turn, so the others still get theirs.
+		if (!_alternating || sA.StatusEffect != _shownStatus)
+			_showTimer = m_statusShowTime;
+		_shownStatus = sA.StatusEffect;
+		_alternating = m_statusShowTime > 0f;
+		FadeTintTo(sA.StatusColor);
+	}
+
+	// Scans the statuses in enum order from first, wrapping around and leaving out skipped.
+	bool FindActiveStatus(int first, StatusEffect skipped, out StatusEffect found)
+	{
+		for (int i = 0; i < Hitable_ObjStatus.NUM_STATUSES; i++)
+		{
+			found = (StatusEffect)((first + i) % Hitable_ObjStatus.NUM_STATUSES);
+			if (found != skipped && _objStatus.CheckStatusActive(found))
+				return true;
+		}
+		found = skipped;
+		return false;
 	}
 
 	/// <summary>
-	/// A status that ends with complete false leaves the color unchanged.
+	/// A status that ends with complete false leaves the color as it is until another active status
+	/// takes its turn.
 	/// </summary>
 	void OnStatusComplete(StatusAffector sA, bool complete)
 	{
 		if (complete)
 		{
-			bool stopColor = true;
-			// Scans the statuses in enum order and shows the first one that is still active, other
-			// than the one that just ended; if none is found, the color goes back to white.
-			for (int i = 0; i < Hitable_ObjStatus.NUM_STATUSES; i++)
-			{
-				StatusEffect sEffect = (StatusEffect)i;
-				if (_objStatus.CheckStatusActive(sEffect) && sA.StatusEffect != sEffect)
-				{
-					ActivateStatusEffect(_objStatus.GetStatus(sEffect));
-					stopColor = false;
-					break;
-				}
-			}
-			if (stopColor)
-			{
+			// The scan starts at the status on show, so that one stays if it is still active;
+			// if no other status is found, the color goes back to white.
+			StatusEffect next;
+			if (FindActiveStatus((int)_shownStatus, sA.StatusEffect, out next))
+				ActivateStatusEffect(_objStatus.GetStatus(next));
+			else
 				StopStatusEffectColors();
-			}
 		}
 	}
 
